A malformed time cell in the LoTW activity csv can move a member's last upload to a different date. The time is read with a general TimeSpan parse, which treats a bare number as a count of days and also accepts a day prefix or a minus sign. Such a row can shift the upload days ahead or back. Because only the latest upload per call is kept, it can also outrank a genuine later row. Only a clock time within the day should be added. Anything else should count as midnight UTC, as an unparsable time already does.

Today `Parse` reads the second cell with an exact `yyyy-MM-dd` pattern, and that part is strict. The third cell goes through `TimeSpan.TryParse` with the invariant culture, and whatever comes back is added to the date. That parser reads far more than a clock time. A cell holding only digits is taken as days. A `d.hh:mm:ss` form carries whole days. A leading minus gives a negative span. The comment above that line promises only two outcomes: a proper time, or midnight UTC when the time is missing or unparsable. Values like these fall into neither case, so they end up moving the date.

Two examples. For the row `K1ABC,2024-03-05,12` the current lines give 2024-03-17 00:00 UTC, because twelve days are added. For `K1ABC,2024-03-05,-02:00:00` they give 2024-03-04 22:00 UTC. The dedup check `when <= seen` makes this worse. An inflated date from a bad row beats a correct later row for the same call, whatever the order, so the stored upload is wrong even when good data is also present. With the change, both rows give 2024-03-05 00:00 UTC, the same result as an unparsable time. A well-formed `K1ABC,2024-03-05,12:34:56` still gives 2024-03-05 12:34:56 UTC.

The obvious alternative is to switch to `TimeSpan.TryParseExact` with an `hh\:mm\:ss` pattern. That would quietly stop accepting inputs the present code handles correctly, such as `12:34` without seconds or a fractional seconds part. Those would then drop to midnight. I would rather keep `TimeSpan.TryParse` for the lenient reading of genuine clock times and add two checks around it. First, the cell must contain a colon, since every clock time has one and a bare day count does not. Second, the parsed span must lie in the range from zero up to, but not including, one day. Together these reject bare numbers, negative values and anything that spills into another day, and they still accept every time form that is valid today.

The checks go into a small private helper. That keeps the loop body readable, and it gives the comment about leniency one clear home. The one-day bound sits in a static readonly field beside the dictionary, so the helper does not build it for every row. The call site keeps its shape: `cells.Length > 2` and the helper's result still guard the `when += time`. The comment there is reworded so it also covers times that are out of range. The `Parse(TextReader)` summary gets a short clause saying a time that is not within the day is ignored, because callers see that as a change in behaviour.

Edge cases. `0.12:00:00` contains a colon and parses to twelve hours, so it is accepted. That matches what it means, so I leave it. An hour field above 23 is already rejected by `TimeSpan.TryParse` itself, and the range check covers it in any case. Whitespace is trimmed before the helper sees the cell, as today. The date cell, the callsign filter and the later-wins rule stay exactly as they are. The `out` value is set to zero on every failure path, so the compiler is satisfied and nothing stale can leak.

Tests should pin down a few cases. A bare-number time (`2024-03-05,12`) yields midnight of that date. A negative time yields midnight of that date, not the evening before. A day-prefixed time such as `1.12:00:00` is ignored. `12:34` and `12:34:56` still add the expected hours and minutes. A duplicate call is worth covering too: when one row has a bogus day-count time and an earlier position holds a genuinely later date, the genuine date must be kept.

Nothing public changes shape. `Count`, `Url`, both `Parse` overloads and `LastUpload` keep their signatures. The only visible difference is the stored instant for rows whose time cell was never a valid clock time.

@@ -11,11 +11,16 @@
 {
     public const string Url = "https://lotw.arrl.org/lotw-user-activity.csv";
 
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     private readonly Dictionary<string, System.DateTime> _last = new(StringComparer.OrdinalIgnoreCase);
 
     public int Count => _last.Count;
 
-    /// <summary>Parse a lotw-user-activity style stream (rows "call,date,time").</summary>
+    /// <summary>
+    /// Parse a lotw-user-activity style stream (rows "call,date,time"). A time that is not a
+    /// clock time within the day is ignored and the upload counts as midnight UTC.
+    /// </summary>
     public static LotwUsers Parse(TextReader reader)
     {
         var users = new LotwUsers();
@@ -33,9 +38,9 @@
             if (!DateTime.TryParseExact(cells[1].Trim(), "yyyy-MM-dd",
                     CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var when))
                 continue;
-            // The time is optional; if it is missing or unparsable, the upload counts as midnight
-            // UTC.
-            if (cells.Length > 2 && TimeSpan.TryParse(cells[2].Trim(), CultureInfo.InvariantCulture, out var time))
+            // The time is optional; if it is missing, unparsable or not a time within the day,
+            // the upload counts as midnight UTC, so a bad cell never moves the date.
+            if (cells.Length > 2 && TryParseTimeOfDay(cells[2].Trim(), out var time))
                 when += time;
             // The latest upload is kept when a call appears more than once, whatever the row
             // order.
@@ -49,6 +54,26 @@
     /// <summary>Convenience for tests and cached copies.</summary>
     public static LotwUsers Parse(string text) => Parse(new StringReader(text));
 
+    /// <summary>
+    /// Reads a time-of-day cell. TimeSpan.TryParse on its own also takes a bare number as a
+    /// count of days and accepts day prefixes and signs, which would shift the upload to another
+    /// date; only a clock time from midnight up to the end of the day is taken.
+    /// </summary>
+    private static bool TryParseTimeOfDay(string cell, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        // A clock time always separates hours and minutes with a colon; without one the cell
+        // would be read as days.
+        if (cell.IndexOf(':') < 0)
+            return false;
+        if (!TimeSpan.TryParse(cell, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+        if (parsed < TimeSpan.Zero || parsed >= OneDay)
+            return false;
+        time = parsed;
+        return true;
+    }
+
     /// <summary>Most recent LoTW upload by the callsign (or its home call for /P /M), UTC, null if none.</summary>
     public DateTime? LastUpload(string callsign)
     {
